Both editable properties of the link view spell out the same check for a missing diagram control before announcing a change. The rule that the control is optional should be stated once, so the two setters cannot drift apart. Callers must notice no difference.

Today each setter ends with the same four-line block: it compares diagramControl with null and, if there is one, calls NotifyOnJoinPropertyChanged on it. The check is needed, because the field may be null, but it is the longest part of the Operator setter's changed-value branch and hides the simple sequence of storing the value and then announcing it. Nothing ties the two copies together, so a later adjustment to how a change is announced could easily reach one and miss the other.

I want a single private method, NotifyJoinChanged, that owns the null check and the call, with each setter reduced to one line naming what happens. The null-conditional operator would be shorter still, but it would leave the optional-control rule in two places, and it needs a C# 6 compiler, which I would have to check for this project. A plain method works with any version and keeps the explicit comparison the code already uses. It is private, so the public surface does not grow.

Position matters more than the wording. In Operator the call has to stay inside the branch for a differing value and after the assignment, so that a control reading the link back sees the new text. In the other setter it stays the last statement of its block. I add no exception handling: anything the control throws still travels out through the setter, just with one more stack frame.

Take a link whose Operator is "=" and a view with a control. Setting "<>" stores "<>" and notifies once, both under the present lines and under the new ones; setting "=" instead skips the branch and notifies nobody. With a null control, setting "<>" stores the value and makes no call, again in both versions. A test with a counting control should pin down one notification per real change for Operator and for JoinType, none for a repeated value, and no exception when the control is null.

@@ -40,10 +40,7 @@
                 if (Link.Operator != value)
                 {
                     Link.Operator = value;
-                    if (this.diagramControl != null)
-                    {
-                        this.diagramControl.NotifyOnJoinPropertyChanged();
-                    }
+                    NotifyJoinChanged();
                 }
             }
         }
@@ -73,11 +70,18 @@
                             }
                         }
                     }
-                    if (this.diagramControl != null)
-                    {
-                        this.diagramControl.NotifyOnJoinPropertyChanged();
-                    }
+                    NotifyJoinChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Tells the diagram control that the join changed; does nothing without a control.
+        /// </summary>
+        private void NotifyJoinChanged()
+        {
+            if (this.diagramControl != null)
+            {
+                this.diagramControl.NotifyOnJoinPropertyChanged();
             }
         }
         public string From
